The mega splash notification names only the currency amount, although whether it appears is decided in big blinds. Players used to other stakes cannot judge how large the drop is for that table. The title should also state the amount in big blinds.

MegaSplash already works out how big a drop is relative to the table: it divides the amount by bigBlind and compares the quotient with MegaSplashNotificationThresholdBB. That quotient lives only inside the if condition and is then thrown away. ShowMegaSplashInfoNoti receives just the bean, so the title it builds carries the currency amount from Taxonomy and nothing about stakes. The one measure that made the notification worth showing never reaches the player.

I want to keep the quotient in a local and pass it to ShowMegaSplashInfoNoti, instead of dividing again where the title is built. A second division there would need its own zero check and could drift from the value compared with the threshold. To have a place for the local, the combined condition becomes an early return for a missing config or a zero bigBlind, followed by the same less-than-or-equal comparison. The method that takes the extra argument is private, and EventResponseHandler calls MegaSplash, whose signature stays as it is.

With an amount of 500, a bigBlind of 2 and a threshold of 200, the quotient is 250. Today the notification opens with a title that ends in "Mega Splash has just dropped!" once the tags are rendered; afterwards the same input reads "Mega Splash (250 BB) has just dropped!". With an amount of 399 and the same blind the quotient is 199.5, which is below 200, so nothing is shown either before or after.

Uneven divisions need care, because 1000 over a bigBlind of 3 would otherwise print a long tail of decimals. The format keeps at most one decimal, giving 333.3, and groups thousands according to the current culture. The new part sits outside the highlight tags, so the coloured text is unchanged. A test should pin the whole and the uneven quotient in the title, a quotient exactly equal to the threshold still notifying, and a zero bigBlind staying silent. The title gets a little longer, so the notification prefab's text area still has to be checked for wrapping.

@@ -151,12 +151,14 @@
             currentViewObject = Instantiate(viewPrefabObject, transform);
         }
 
-        private void ShowMegaSplashInfoNoti(MegaSplashBean megaSplashBean)
+        private void ShowMegaSplashInfoNoti(MegaSplashBean megaSplashBean, decimal amountInBigBlinds)
         {
             if (megaSplashBean is null) return;
 
             var formattedCurrencyAmount = megaSplashBean.amount.Taxonomy();
-            var title = $"<b><color={splashTitleHighlightColor}>{formattedCurrencyAmount} Mega Splash</color></b> has just dropped!";
+            // At most one decimal is kept, so an uneven division such as 1000 / 3 reads 333.3 BB.
+            var formattedBigBlinds = $"{amountInBigBlinds:#,0.#} BB";
+            var title = $"<b><color={splashTitleHighlightColor}>{formattedCurrencyAmount} Mega Splash</color></b> ({formattedBigBlinds}) has just dropped!";
             
             // Captured by the notification's click callback, so pressing it requests that specific
             // table.
@@ -198,12 +200,15 @@
 
             var splashThePotConfig = TableDataManager.AppStaticConfig?.SplashThePotConfig;
 
-            // The zero check on bigBlind keeps the division from throwing. For example, an amount
-            // of 500 with bigBlind 2 is 250 big blinds, which passes a threshold of 200.
-            if (splashThePotConfig is not null && megaSplashBean.bigBlind != decimal.Zero &&
-                (decimal)splashThePotConfig.MegaSplashNotificationThresholdBB <= (decimal)megaSplashBean.amount / megaSplashBean.bigBlind)
-            {
-                ShowMegaSplashInfoNoti(megaSplashBean);
+            // The zero check on bigBlind keeps the division below from throwing.
+            if (splashThePotConfig is null || megaSplashBean.bigBlind == decimal.Zero) return;
+
+            // For example, an amount of 500 with bigBlind 2 is 250 big blinds, which passes a
+            // threshold of 200. The same value is shown in the notification title.
+            var amountInBigBlinds = (decimal)megaSplashBean.amount / megaSplashBean.bigBlind;
+            if ((decimal)splashThePotConfig.MegaSplashNotificationThresholdBB <= amountInBigBlinds)
+            {
+                ShowMegaSplashInfoNoti(megaSplashBean, amountInBigBlinds);
             }
         }
 
